Comparing frames by eye in an image display means clicking tab headers, which takes the eye off the image. The display has no keys of its own for moving through its frames in order, or for returning to the one just viewed. With the focus in a display, Ctrl+PageDown and Ctrl+PageUp should show the next and previous frame, running on from last to first and back. Ctrl+Back should flip to the frame viewed before this one, however it was reached, and flip back when pressed again. Keys with nowhere to go should pass through. Replacing the frames forgets the earlier view.

The display keeps its tabs in tabList, and SetFrameList fills that list with one ImageDisplayTab per Frame, in the order of the list it is given. So the order a user thinks in, frame one, frame two, frame three, is already there. What is missing is any way to walk it. After construction activates tabList[0], nothing in these lines ever activates another tab; moving on is left to the docking library.

The manager does have AllowKeyboardNavigation set to true, so the library probably offers some switching of its own. I don't want to lean on that. Which keys it uses and which order it follows are the library's business, and a most-recently-used order, if that is what it has, is not the frame order. I leave the setting on and say in a comment that frame stepping is separate.

The second need is the flip. Someone judging whether two frames differ wants to alternate between exactly two images with one key, without looking away. That requires the display to know which tab was viewed before the current one. Today it holds only the list, with no record of the current or the earlier tab, so two fields are needed: currentTab and previousTab.

For the keys I override ProcessCmdKey on the display. A command key travels from the focused control up through its parents, so the display sees it only when the focus is somewhere inside it. That is the scope I want: two displays open side by side do not both react, and nobody has to register a shortcut on the main window. A KeyDown handler on the display would be weaker, since the focused child gets that event and the document does not.

Ctrl+PageDown and Ctrl+PageUp are the familiar pair for moving between tabs. Ctrl+Back reads as going back, and I compare keyData with the full combination, so plain PageDown or Backspace is untouched. A text box inside a tab would lose its Ctrl+Back to this. I think an image tab probably has none, but that still has to be checked, along with any menu shortcut on the same combinations.

Stepping starts from the tab that has the focus. GetVisibleTabs alone is not enough for this, because it returns a list: if tabs are docked side by side, several can be visible and the first one need not be the one being worked in. So I look for ContainsFocus first, then the recorded currentTab, and only then the first visible tab. GetVisibleTabs itself keeps its behaviour, which matters because the unsharp preview takes element zero of its result.

Take three frames A, B and C at positions 0, 1 and 2. Under the present lines, Ctrl+PageDown in A meets no handling in the display at all. Under the new lines the position becomes (0 + 1) % 3, which is 1, and B comes forward. From C, (2 + 1) % 3 is 0, so it runs on to A. Going back from A gives -1 % 3, which is -1 in C#, so the count is added and the result is 2, which is C. Without that correction the backwards step from the first tab would index the list with -1 and throw.

For the flip, say the user starts in A and clicks C. The Enter event on C records previousTab as A and currentTab as C. Ctrl+Back activates A and swaps the two, so the next Ctrl+Back returns to C. That alternation is the whole point, and it comes from the recording rule alone, with no separate toggle state.

I record views from each tab's Enter event because it covers clicks as well as keys. Recording only in the key handler would make Ctrl+Back ignore any frame reached with the mouse, which would be baffling. When a tab is shown by key, I also record it directly after Activate, in case the focus arrives later. Recording the same tab twice is harmless, because a tab equal to currentTab is ignored. That same check handles the focus leaving the whole display and coming back to the same tab: the earlier view must not be overwritten by the current one.

Building and tearing down tabs can move the focus through tabs that the user never chose. The opening and clearing flags already mark those two phases, so the Enter handler ignores events while either is set. ClearTabList also drops both references once the list is emptied, since those tabs are closed and disposed by then and activating one would be wrong.

That makes the history end whenever the frame list is replaced, which DataNode does by calling SetFrameList. Carrying it over would mean matching old frames to new ones, and a recalculated list need not correspond to the old one in any way these lines can establish. Forgetting is predictable. What I do take care of is the starting point: after the new tabs are up, SetFrameList notes the current one, so the first click afterwards already has something to flip back to. In the constructor I set currentTab to tabList[0] just before activating it, because the display is not open yet and a visibility check there would probably find nothing.

When there is nowhere to go, the helper returns false and the key goes on to the base class. That covers a single frame, where (0 + 1) % 1 is 0 and the target is the tab already shown, an empty list, where no starting tab is found and the modulo is never reached, and Ctrl+Back before any second frame has been viewed. Swallowing the key in those cases would hide it from the rest of the window for no benefit.

One limit is worth knowing. If a tab is dragged out to float in its own window, its keys probably no longer pass through the display, so stepping would not work from there. I accept that, since the floating window is no longer part of the stack being flipped through. I also assume a single tab cannot be closed by the user while its display stays open; the tab reads the clearing flag, probably to refuse just that, but it should be confirmed, because a closed tab would still be in tabList.

A test should pin down the order with three frames: forward from the last lands on the first, backward from the first lands on the last. It should check that Ctrl+Back alternates between two frames and works after a tab was activated by other means. It should also check that one frame leaves the key unhandled, and that after SetFrameList the first Ctrl+Back does nothing. The existing viewing test, which reads the first visible tab, should pass as it stands.

@@ -56,6 +56,8 @@
             sandDockManager.OwnerForm = ownerForm;  //    NB. this is essential to stop dragged images jumping around when regions are changed
             sandDockManager.Renderer = new EverettRenderer();
 
+            // This is the manager's own navigation. Stepping through the Frames in list order is
+            // handled separately, in ProcessCmdKey.
             sandDockManager.AllowKeyboardNavigation = true;
 
             // frameList must hold at least one Frame, since tabList[0] is activated below.
@@ -65,6 +67,7 @@
             BackColor = Color.Orange;
 
             opening = false;
+            currentTab = tabList[0];
             tabList[0].Activate();   // this makes the first tab active
             Open();    // this causes the background DataNode to resize
 
@@ -98,6 +101,72 @@
                 if (imageDisplayTab.Visible)
                     visibleTabList.Add(imageDisplayTab);
             return visibleTabList;
+        }
+
+        /// <summary>
+        /// finds the tab the user is working in
+        /// </summary>
+        /// <returns>the focused tab, else the last one entered, else the first visible one, or null</returns>
+        private ImageDisplayTab FindCurrentTab()
+        {
+            // Several tabs can be visible side by side, so the focus decides first.
+            foreach (ImageDisplayTab imageDisplayTab in tabList)
+                if (imageDisplayTab.ContainsFocus)
+                    return imageDisplayTab;
+
+            if (currentTab != null)
+                return currentTab;
+
+            List<ImageDisplayTab> visibleTabs = GetVisibleTabs();
+            return visibleTabs.Count > 0 ? visibleTabs[0] : null;
+        }
+
+        /// <summary>
+        /// shows the tab a number of places away in Frame order, running on from last to first and back
+        /// </summary>
+        /// <param name="offset">number of places to move, negative to go backwards</param>
+        /// <returns>true if a different tab was activated</returns>
+        private bool StepTab(int offset)
+        {
+            ImageDisplayTab startTab = FindCurrentTab();
+            if (startTab == null)
+                return false;
+
+            // The remainder is negative when stepping back past the first tab.
+            int index = (tabList.IndexOf(startTab) + offset) % tabList.Count;
+            if (index < 0)
+                index += tabList.Count;
+
+            return ShowTab(tabList[index]);
+        }
+
+        /// <summary>
+        /// activates a tab, unless it is the current one already
+        /// </summary>
+        /// <param name="tab">the tab to show, or null if there is none</param>
+        /// <returns>true if a different tab was activated</returns>
+        private bool ShowTab(ImageDisplayTab tab)
+        {
+            if (tab == null || tab == FindCurrentTab())
+                return false;
+
+            tab.Activate();
+            NoteCurrentTab(tab);
+            return true;
+        }
+
+        /// <summary>
+        /// records the tab now being viewed, and the one viewed before it
+        /// </summary>
+        /// <param name="tab">the tab now being viewed</param>
+        private void NoteCurrentTab(ImageDisplayTab tab)
+        {
+            // Returning to the same tab must not overwrite the earlier one.
+            if (tab == currentTab)
+                return;
+
+            previousTab = currentTab;
+            currentTab = tab;
         }
 
         
@@ -188,6 +257,8 @@
                 tab.Dispose();
             }
             tabList.Clear();
+            currentTab = null;
+            previousTab = null;
             clearing = false;
         }        
         
@@ -202,12 +273,19 @@
             // opening stays true while the tabs are created, one per Frame in list order.
             opening = true;
             foreach (Frame frame in frameList)
-                tabList.Add(new ImageDisplayTab(sandDockManager, this, frame));
+            {
+                ImageDisplayTab tab = new ImageDisplayTab(sandDockManager, this, frame);
+                tab.Enter += OnTabEnter;
+                tabList.Add(tab);
+            }
             opening = false;
             
             // Visibility is settled once all tabs exist.
             SortOutTabListVisibility();
             UpdateTabs();
+
+            // The starting point for the first change of tab.
+            currentTab = FindCurrentTab();
         }
 
         /// <summary>
@@ -232,6 +310,41 @@
             SortOutTabListVisibility();
         }
 
+        /// <summary>
+        /// keeps track of the tabs viewed, whether reached by mouse or by keyboard
+        /// </summary>
+        private void OnTabEnter(object sender, EventArgs e)
+        {
+            // Focus moving while tabs are created or closed is not the user's choice.
+            if (opening || clearing)
+                return;
+
+            NoteCurrentTab((ImageDisplayTab)sender);
+        }
+
+        /// <summary>
+        /// moves between the image tabs from the keyboard, while the focus is inside this display
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case NextTabKeys:
+                    handled = StepTab(1);
+                    break;
+                case PrecedingTabKeys:
+                    handled = StepTab(-1);
+                    break;
+                case FlipTabKeys:
+                    handled = ShowTab(previousTab);
+                    break;
+            }
+
+            // A key with no tab to go to is passed on.
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion public methods
 
         public bool opening
@@ -276,6 +389,27 @@
         /// Array of all image display documents in dock container
         /// </summary>
         private List<ImageDisplayTab> tabList = new List<ImageDisplayTab>();
+
+        /// <summary>
+        /// keys that show the next and the preceding Frame in list order
+        /// </summary>
+        private const Keys NextTabKeys = Keys.Control | Keys.PageDown;
+        private const Keys PrecedingTabKeys = Keys.Control | Keys.PageUp;
+
+        /// <summary>
+        /// keys that flip between the current tab and the one viewed before it
+        /// </summary>
+        private const Keys FlipTabKeys = Keys.Control | Keys.Back;
+
+        /// <summary>
+        /// the tab being viewed, or null if not known
+        /// </summary>
+        private ImageDisplayTab currentTab;
+
+        /// <summary>
+        /// the tab viewed before the current one, or null if there is none
+        /// </summary>
+        private ImageDisplayTab previousTab;
 
         /// <summary>
         /// the parent node in the workflow
